When a rigid support member carries more than one other beam, its size is worked out from only one of them: whichever different beam comes first in the connection. A deeper or further offset beam later in the collection is ignored, so the support can come out too short for it, and the result depends on beam order.

Please make both the support's bounding box and its length account for every other connected beam, with the most demanding beam deciding the length. Connections with a single other beam, or with none, must keep today's results.

The rigid support is sized in two steps, and both make the same assumption. `CalculateRigidSupportLength` takes the first entry of `connection.ConnectedBeam` whose value is not the support beam and derives the whole length from it. `ComputeRigidSupportSize` does a matching lookup into `beamRef2` and widens `memberData.BoundingBox` with that one beam's section. With one supported beam that is complete. With two or more, the remaining beams never contribute through either path.

The consequence is easiest to see with numbers. Say the first other beam has a largest |Y| of 0.15 and a |Se1| of 0.05, and the clearance is 0.01. The present lines return 2*(0.15+0.05+0.01), which is 0.42. Now add a second beam with a largest |Y| of 0.25 and a |Se1| of 0.02. It needs 2*(0.25+0.02+0.01), which is 0.56, but the present lines still return 0.42 because they stop at the first match. If the two entries trade places, the same connection returns 0.56. A support length should not depend on which entry is met first.

For the length I want the largest requirement over all the other beams. The formula already covers both sides of the support by doubling, so each beam gives a half length of its larger |Y| plus |Se1|, and the support has to satisfy the biggest of these. In the example the half lengths are 0.20 and 0.27, so the new lines keep 0.27 and return 0.56 in either order.

I considered merging the Y ranges of all the boxes first and adding the largest |Se1| afterwards. That would combine the 0.25 of one beam with the 0.05 of the other and give 2*(0.25+0.05+0.01), or 0.62, which no single beam asks for. Adding the two figures per beam and then taking the maximum keeps each beam's own geometry together, so that is what the new helper `GetHalfExtentAcrossSupport` returns. The clearance belongs to the support and not to a beam, so it stays outside the helper and is added once.

Another option would be to keep the single-beam lookup but pick a better beam, for instance the one with the greatest height. That fails when a shallower beam has the larger offset, and it would need a different criterion for the box than for the length. Visiting all the beams is simpler and needs no ranking rule.

For the bounding box no maximum is needed, since `Add` is there to widen it. The block that centres a section at zero and moves it to the axis point can run once per beam. It has to recompute `origin` each time, because that point is expressed through the beam's own `Transform.Matrix`. With a first beam of height 0.3 and a second of 0.5, the uncentred offset in the first coordinate is 0.15 on each side today; the new loop also adds corners 0.25 either side of the second beam's own origin. The corner arithmetic itself stays as it is.

Both places need the same set of beams, so I put the selection into one small method, `GetBeamsOtherThan`, instead of writing the filter twice. If the length and the box disagreed about which beams count, the result would be harder to explain than the present one. It returns a list, which lets the length method check for emptiness before taking a maximum; `Max` on an empty sequence of doubles throws.

The empty case matters because the length method is handed a nominal value to fall back on. Today, when no other beam is found, `connNominalLength` comes back untouched, and that must hold. The new code enters the calculation only when the list has at least one beam. For exactly one beam, the maximum of a single value is that value, and the sum is still evaluated as |Y| plus |Se1| and then clearance, so the result is the same down to rounding.

Entries with a null value need a decision. The present lookup would accept a null entry as the first different one and then fall through to the nominal length, even if a real beam follows it. I filter nulls in the helper, so such an entry no longer hides the beams behind it. I doubt the collection holds nulls in practice, since the search for the support beam calls `IsConnectionWeldBased` on the values directly, but the filter keeps the loop body free of a check.

In `ComputeRigidSupportSize` the second lookup currently happens before the early return for a connection with no weld-based beam. With the loop further down, it has no job there any more, so the variable goes and the comment above it shrinks to what remains true. The early return still hands back the empty size data. The header comment also speaks of a single other beam's section, so it has to be brought into line.

Signatures stay as they are. I know that elsewhere in the program a fresh `DefaultMemLenCalc` is created and `ComputeRigidSupportSize(context, model)` is called on it, and that call keeps compiling and keeps its return type. What its user can notice is a larger box when several beams meet the support. `HandleSec67` and `HandleSec66` receive the same `memberData` afterwards and probably read that box, so it is worth checking that neither relies on it covering only one beam's section.

A test should pin the length for two other beams in both orders, expecting 0.56 each time with the values above, so that order independence is stated outright. Next to it I would keep a single-beam case at 0.42 and a case with only the support beam that returns the nominal length given. For the box, a connection with a shallow beam first and a deep one second should contain the corners of both sections, and a connection with just one other beam should give the same box as before.

@@ -4,7 +4,9 @@
  * extent plus a clearance into a segment length. If nothing is found, it uses a buckling length
  * instead. ComputeRigidSupportSize does similar work for the first weld-based beam: it first runs
  * a parallel pass over all fastener grids with a fresh plate length cache, then widens the box
- * with plate outlines and the other beam's section before HandleSec67 and HandleSec66 run.
+ * with plate outlines and the section of every other beam before HandleSec67 and HandleSec66 run.
+ * CalculateRigidSupportLength looks at the same beams and keeps the longest length any of them
+ * asks for.
  */
 using CI;
 using CI.Geometry3D;
@@ -122,21 +124,30 @@
 
 		private static double CalculateRigidSupportLength(IConnectionModel connection, RigidSupportMemberSizeData memberData, double connNominalLength)
 		{
-			// Picks the first connected beam other than the rigid support beam; if there is none,
-			// connNominalLength is returned unchanged.
-			KeyValuePair<int, IConnectedBeam> keyValuePair = connection.ConnectedBeam.FirstOrDefault((KeyValuePair<int, IConnectedBeam> p) => p.Value != memberData.RigidSupportMemberSize.BeamData);
-			IConnectedBeam beam = keyValuePair.Value;
-			if (beam != null)
-			{
-				ICreateSegmentParam segmentCreationParams = beam.GetSegmentCreationParams();
-				ICircumscribedBox circumscribedBox = beam.GetCircumscribedBox();
-				double num = Math.Max(Math.Abs(circumscribedBox.MinPoint.Y), Math.Abs(circumscribedBox.MaxPoint.Y));
-				double num2 = Math.Abs(segmentCreationParams.Se1);
-				// The length covers both sides: twice the larger |Y| of the box, plus |Se1|, plus
-				// the clearance. Example: 2*(0.15+0.05+0.01)=0.42.
-				connNominalLength = 2.0 * (num + num2 + memberData.RigidSupportMemberSize.Clearance);
+			// Every connected beam other than the rigid support beam is measured; if there is
+			// none, connNominalLength is returned unchanged.
+			List<IConnectedBeam> otherBeams = GetBeamsOtherThan(connection, memberData.RigidSupportMemberSize.BeamData);
+			if (otherBeams.Count > 0)
+			{
+				// The most demanding beam decides, so the order of the beams does not matter.
+				double halfExtent = otherBeams.Select((IConnectedBeam b) => GetHalfExtentAcrossSupport(b)).Max();
+				// The length covers both sides: twice the sum of the largest half extent and the
+				// clearance. Example: half extents 0.2 and 0.27 with clearance 0.01 give
+				// 2*(0.27+0.01)=0.56.
+				connNominalLength = 2.0 * (halfExtent + memberData.RigidSupportMemberSize.Clearance);
 			}
 			return connNominalLength;
+		}
+
+		private static double GetHalfExtentAcrossSupport(IConnectedBeam beam)
+		{
+			// The larger |Y| of the beam's box plus |Se1|. Both come from the same beam, so the
+			// section of one beam is never combined with the offset of another.
+			ICreateSegmentParam segmentCreationParams = beam.GetSegmentCreationParams();
+			ICircumscribedBox circumscribedBox = beam.GetCircumscribedBox();
+			double num = Math.Max(Math.Abs(circumscribedBox.MinPoint.Y), Math.Abs(circumscribedBox.MaxPoint.Y));
+			double num2 = Math.Abs(segmentCreationParams.Se1);
+			return num + num2;
 		}
 
 		private RigidSupportMemberSizeData ComputeRigidSupportSize(IScriptExecutionContext context, IConnectionModel connection)
@@ -147,12 +158,9 @@
 			this.SetPlateLengthCache(new PlateLengthCache());
 			Parallel.ForEach(connection.FastenerGrids, parallelOptions, (KeyValuePair<int, IFastenerGrid> fastenerGridKeyVal) => ProcessFastenerGrid(fastenerGridKeyVal));
 			RigidSupportMemberSizeData memberData = new RigidSupportMemberSizeData();
-			// The rigid support is the first weld-based beam. The second beam is the first
-			// different one; with no weld-based beam, that is the first non-null beam.
+			// The rigid support is the first weld-based beam.
 			KeyValuePair<int, IConnectedBeam> beamRefKeyVal = connection.ConnectedBeam.FirstOrDefault((KeyValuePair<int, IConnectedBeam> p) => p.Value.IsConnectionWeldBased());
 			IConnectedBeam beam = beamRefKeyVal.Value;
-			beamRefKeyVal = connection.ConnectedBeam.FirstOrDefault((KeyValuePair<int, IConnectedBeam> p) => p.Value != beam);
-			IConnectedBeam beamRef2 = beamRefKeyVal.Value;
 			// With no weld-based beam, empty size data is returned before any handler runs.
 			if (beam == null)
 			{
@@ -171,13 +179,13 @@
 			{
 				Extension.ForEach(boltScrewFrameData.Item1.Region.Outline.Segments, (ISegment3D segment) => AddSegment(memberData, beamAxis, segment));
 			}
-			if (beamRef2 != null)
-			{
-				// The other beam's section, height by web thickness and centred at zero, is moved
+			foreach (IConnectedBeam otherBeam in GetBeamsOtherThan(connection, beam))
+			{
+				// Each other beam's section, height by web thickness and centred at zero, is moved
 				// to the axis point expressed in that beam's local system; both corners widen the
 				// box.
-				IPoint3D origin = beamAxis.GetPointInLcs(beamRef2.Transform.Matrix);
-				ICircumscribedBox circumscribedBox = beamRef2.GetCircumscribedBox();
+				IPoint3D origin = beamAxis.GetPointInLcs(otherBeam.Transform.Matrix);
+				ICircumscribedBox circumscribedBox = otherBeam.GetCircumscribedBox();
 				Conn3D.Point3D p2 = new Conn3D.Point3D((0.0 - circumscribedBox.Height) / 2.0, (0.0 - circumscribedBox.Tw) / 2.0, 0.0);
 				Conn3D.Point3D p3 = new Conn3D.Point3D(circumscribedBox.Height / 2.0, circumscribedBox.Tw / 2.0, 0.0);
 				IPoint3D p4 = p2.MoveAlongDirection(origin);
@@ -191,5 +199,14 @@
 			HandleSec66(connection, memberData);
 			return memberData;
 		}
+
+		private static List<IConnectedBeam> GetBeamsOtherThan(IConnectionModel connection, IConnectedBeam excludedBeam)
+		{
+			// Keeps the order of the connection and skips empty entries. The list is empty when
+			// the excluded beam is the only one.
+			return connection.ConnectedBeam.Select((KeyValuePair<int, IConnectedBeam> p) => p.Value)
+				.Where((IConnectedBeam b) => b != null && b != excludedBeam)
+				.ToList();
+		}
 	}
 }
